A link can only say how far apart its two ends are vertically. That figure compares the positions of the two patch casts, so it ignores the bend points and the fact that an output pin sits at the bottom of its node. A link that bends far out to the side gives no hint of where it runs. We want a link to report the rough area it covers, and to answer whether it roughly passes through a given rectangle, with an optional tolerance, so that selection and visibility checks can rely on it. The existing height figure must stay as it is.

The only geometric answer a link gives about itself at the moment is RoughHeight. It reads Source.PatchCast.Position.Value and Sink.PatchCast.Position.Value, subtracts them and returns the absolute Y as an int. Nothing in that calculation looks at Segments, so a link with no bends and one that swings far to the right look identical. It also says nothing about X, and it gives a distance, not a place.

Next to it there is already a private helper, RoughPosition, which knows a bit more. For an output pin it adds the node's height to Y, with 30 as the fallback when the height is not positive. That is the better starting point for a link that leaves the bottom of a node, so I want the new geometry to start and end there. RoughHeight does not go through that helper, and I leave it that way: switching it over would shift its result by the node height for every link that starts at an output pin, and whoever consumes the number has presumably been tuned to the present one. I only add a comment that says what it leaves out and where to look instead.

The new part is two questions a link can answer. RoughBounds returns the box around both ends and all bends. RoughlyTouches takes a rectangle and an optional tolerance and says whether the link probably passes through it. Both build on one private iterator, RoughPieces, which walks from the source over each bend to the sink and yields the box around each straight piece. With no bends the loop body never runs and a single box from source to sink comes out, so the plain case needs no special handling.

I considered letting RoughlyTouches simply intersect the area with RoughBounds. That is shorter, but it is poor for precisely the links that matter here: a bent link has a large outer box that is mostly empty, and a marquee drawn in that empty space would pick it up. Testing piece by piece costs one small loop and removes most of those false hits. Going further, to an exact line against rectangle test, seems wasted while the ends themselves are only estimates. A diagonal piece can therefore still report a hit in the corner of its own box, and the comment says so.

Take a source that is an output pin on a node at (100, 100) with height 0, bends at (300, 150) and (300, 400), and a sink patch cast at (100, 200) reached through an input. Today RoughHeight gives 100 and that is all there is to learn. Afterwards it still gives 100, while RoughBounds starts at (100, 130) because of the fallback of 30, and is 200 wide and 270 high, reaching down to the second bend at 400. An area at (120, 160) of size 10 by 10 lies inside those bounds, yet it falls between the first piece, which ends at Y 150, and the last, which begins at Y 200, so RoughlyTouches returns false.

The same link shows why the tolerance is there. A click can be passed as an empty rectangle at (305, 300). The vertical piece at X 300 has no width, and RectangleF.IntersectsWith compares strictly, so without a tolerance the answer is false. With a tolerance of 8 the area grows to 16 by 16 starting at (297, 292), and the piece lies inside it. The default is 0, so a caller with a real marquee gets no hidden enlargement. Since the area arrives by value, inflating it does not touch the caller's rectangle.

Pieces without width or height deserve a closer look, because perfectly straight links are common. Strict comparison still finds a line of zero width that runs through the interior of an area; it only misses one that lies exactly on the border. RectangleF.Union works on plain minima and maxima, so flat boxes do not disturb RoughBounds either. A marquee with negative width or height has to be normalised by the caller, as with any use of RectangleF.

RoughPosition needs one adjustment before it serves every link. It casts hub.PatchCast to VLNodeInPatch as soon as the hub is an output pin, which throws if the patch cast is of another kind. I have not established whether such pins exist, but a question about rough geometry should not fail on one. With an as conversion the helper falls back to the plain patch cast position there, and gives the same point as before for real nodes.

Two assumptions remain. I take the bends to be in the same coordinates as the patch cast positions, which is probably so, since ReplacePatchCastCommand hands the old Segments value to the new link unchanged, but it should be checked with a link that crosses into a region. RoughHeight already subtracts the two end positions directly, so the ends carry that assumption today. The other is that X is the node's own X, not the pin's, so a pin far to the right on a wide node is off by that distance. I accept this for a rough figure.

Tests should pin the example above: the unchanged 100, the exact bounds, the miss at (120, 160), and the click that only hits with a tolerance. Beyond that, I would cover a link without bends, a strictly vertical link crossing the middle of an area, and an output pin on a node with a positive height, where the bounds must start at the node's Y plus that height. The constructor calls and the serialization of Segments are not affected, because the property itself keeps its type and accessors and only gains a comment.

@@ -1,7 +1,8 @@
 /*
  * Models a link from a source data hub to a sink data hub, with editable bend segments, and keeps
  * both hubs' Links sets in step with the link's rooting. Its containing body and both relative IDs
- * are taken from the source side.
+ * are taken from the source side. It also gives rough geometry (bounds and a hit test) that follows
+ * the bend segments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 
         public VLPatchCast SinkPatchCast { get { return Sink.PatchCast; } }
 
+        /// <summary>
+        /// The box around both ends and all bends of the link. The ends are estimated from the
+        /// patch casts, so the box is not exact. It has no width or height for a straight link.
+        /// </summary>
+        public RectangleF RoughBounds
+        {
+            get
+            {
+                var bounds = new RectangleF(RoughPosition(Source), SizeF.Empty);
+                foreach (var piece in RoughPieces())
+                    bounds = RectangleF.Union(bounds, piece);
+                return bounds;
+            }
+        }
+
         protected override void OnRootingChanged(RootingAction rooting)
         {
             // Rooted adds the link to both hubs' Links sets and ToBeUnrooted removes it from both;
@@ -66,14 +82,18 @@
             base.OnRootingChanged(rooting);
         }
 
+        // The bend points in order from source to sink. The rough geometry takes them to be in the
+        // same coordinates as the positions of the patch casts.
         public IEditableProperty<System.Drawing.PointF[]> Segments { get; private set; }
 
         private static PointF RoughPosition(IVLDataHub hub)
         {
             var p = hub.PatchCast.Position.Value;
-            if (hub is VLPin && ((VLPin)hub).IsOutput)
+            // Only nodes have a size; an output pin of any other patch cast stays at its position.
+            var node = hub.PatchCast as VLNodeInPatch;
+            if (node != null && hub is VLPin && ((VLPin)hub).IsOutput)
             {
-                var size = ((VL.Lang.Model.VLNodeInPatch)hub.PatchCast).Size.Value;
+                var size = node.Size.Value;
                 // A non-positive node height falls back to 30, so an output pin of a node with
                 // height 0 is placed 30 below the node's position.
                 var height = size.Height > 0 ? size.Height : 30;
@@ -82,6 +102,8 @@
             return p;
         }
 
+        // Vertical distance between the two patch casts. Ignores bends and the height of the source
+        // node; see RoughBounds for the area the link covers.
         internal int RoughHeight()
         {
             var srcPos = Source.PatchCast.Position.Value;
@@ -90,5 +112,40 @@
             // The result is the absolute Y of srcPos.Minus(dstPos), truncated to int.
             return (int) Math.Abs(srcPos.Minus(dstPos).Y);
         }
+
+        private static RectangleF BoxAround(PointF a, PointF b)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        // One box for each straight piece of the link, in order from source to sink.
+        private IEnumerable<RectangleF> RoughPieces()
+        {
+            var start = RoughPosition(Source);
+            foreach (var bend in Segments.Value)
+            {
+                yield return BoxAround(start, bend);
+                start = bend;
+            }
+            yield return BoxAround(start, RoughPosition(Sink));
+        }
+
+        /// <summary>
+        /// Whether the link roughly passes through the area, which is first enlarged by the
+        /// tolerance on every side. Each straight piece is tested by its box, so a diagonal piece
+        /// may be reported although it only comes near the area.
+        /// </summary>
+        public bool RoughlyTouches(RectangleF area, float tolerance = 0)
+        {
+            area.Inflate(tolerance, tolerance);
+            foreach (var piece in RoughPieces())
+            {
+                if (area.IntersectsWith(piece))
+                    return true;
+            }
+            return false;
+        }
     }
 }
